How hard the endless street gets is fixed in code. The gap between obstacle runs, the run length and the split between obstacle template levels sit in two separate if/else ladders. They use overlapping but different duration thresholds. The starting values are repeated a third time in field initializers. Tuning the curve means editing and recompiling in several places that must stay consistent.

The difficulty progression should be described once, as one schedule keyed by game duration, and be adjustable per scene from the editor. Out of the box the game must play exactly as it does today.

Today difficulty is spread over three spots. `obstacleInterval` and `objstacleDuration` start as 2 and 4 in their field initializers. `ResetStreetCounter` then overwrites them from a ladder with thresholds at 30, 60, 90, 120 and 150. Separately, `GetRandomObstacle` has its own ladder with thresholds at 60 and 120. That ladder decides whether a street gets level 1 only, 40% level 2, or a 20/30/50 split across levels 3, 2 and 1. The two ladders must agree on where the game "gets harder", yet nothing ties them together. The first stage's numbers also appear twice: once as initializers and once in the `< 30` branch.

I want one table of stages. Each stage carries a starting duration, the interval, the run length and three level weights. I see six distinct combinations. From 0 it is 2/4 with level 1 only. From 30 it is 2/5 with level 1 only. From 60 it is 2/6 with weights 60/40/0. From 90 it is 2/7 with 60/40/0. From 120 it is 2/8 with 50/30/20. From 150 it is 1/8 with 50/30/20. Writing these as the default table reproduces both ladders exactly.

I could keep the ladders and just pull the thresholds into constants. That still leaves the two methods with separate control flow. It also gives no way to tune per scene. The component is created with `AddComponent<WorldBuilder>()` and wired field by field. A public serializable array with a field initializer fits that. Code that sets nothing gets the built-in schedule, and a designer can override it in the inspector. The nested stage class therefore gets `[System.Serializable]`, public fields, and a parameterless constructor besides the convenience one.

Lookup has to match the old boundaries. The old code uses strict `<` tests, so exactly 30 already counts as the second tier. `GetCurrentStage` therefore picks the stage with the largest `minDuration` that is still less than or equal to `gameDuration`. For example, at 30 the old code skips `< 30` and lands on 2/5. The new lookup takes the stage starting at 30, also 2/5. At 119.9 the old obstacle ladder is in its 40% branch, and the new lookup finds the 90 stage with weights 60/40/0, which is the same split. I compare `GameContext.Current.gameDuration` directly against the float `minDuration`. I never store it in a local, so the lookup does not depend on whether the duration is declared as an integer or a float. The selection does not rely on the order of the array, so an unsorted inspector list still works. If no stage qualifies, for instance when the first stage starts above zero, the earliest stage is used. That matches the old code, whose lowest branch covers everything below the first threshold.

The initial values need care. Today the first streets use 2/4 regardless of duration, because the counters are only re-read on a reset. To keep that, `InitDifficulty` applies the earliest stage in `Awake`, not the stage for the current duration. The field initializers go away. `GetNextTemplate` first runs from `UpdateStreets`, after `Start` has placed the seed street through the two-argument `AddNewStreet`, so the fields are set long before they are read.

The level pick must also keep its exact mapping and, ideally, its random number consumption. The old below-60 branch makes no roll at all. It calls `GetLevel1Template` directly. The new `GetRandomObstacle` therefore skips the roll whenever the level 2 and level 3 weights are both zero. Otherwise it rolls `UnityEngine.Random.Range(0, w1 + w2 + w3)` and checks level 3 first, then level 2. With the weights 50/30/20 the total is 100. A roll below 20 gives level 3, below 50 gives level 2, and anything else level 1, so a roll of 35 still picks level 2 as the existing comment says. With 60/40/0, a roll below 0 never happens, below 40 gives level 2, and the rest level 1. That is the old 40% branch exactly. Weights are relative to their sum, so an inspector value does not have to total 100.

Since the table becomes editable, its values need a little sanitising. Negative weights are clamped to zero with `Mathf.Max`. If every weight of a stage is zero, the no-roll branch applies and level 1 is returned rather than calling `Range(0, 0)`. Negative interval or duration values are clamped to zero in `ApplyStage`. A run length of zero simply means `streetsWithObstacles++ < objstacleDuration` is false at once, so the accelerator follows the gap directly. That is a sane reading of "no obstacles". The array could be emptied or filled with null entries in the inspector. Then `InitDifficulty` logs a warning and falls back to the defaults, and both lookups skip null entries.

The old split between when the counters update and when the level split updates is preserved. `ResetStreetCounter` still reads the stage only at reset time. `GetRandomObstacle` still reads it on every obstacle street. So between resets the run length stays fixed while the level mix can already advance, as before. The `PowerupJet` path in `GetNextTemplate` is untouched. While the jet is active no reset happens and the counters keep counting up, as the comment there says.

The three level pickers and the accelerator picker repeat the same two lines. With the level choice now driven by weights, they collapse onto one `PickTemplate` that takes the template array. `StreetTemplateArray.accelerators` and the level arrays are indexed and returned as `StreetTemplate` without a cast, so they are probably `StreetTemplate[]`. I still have to check that when compiling. The named wrappers stay so `GetRandomObstacle` and `GetNextTemplate` read as before. The remark about `Range` excluding its maximum moves onto the shared helper. An empty template array is still out of range, as it is today. I am not changing that, because it is a content error rather than a schedule error.

Several comments become stale and need mending. The file header says difficulty "rises with game duration" and that `Awake` only handles buildings and the collectible cache. The `GetNextTemplate` comment cites "interval 2 and duration 4" as if they were fixed. The field summary says both values are "reset by ResetStreetCounter as game duration grows". I am rewording each to describe the schedule. The comments inside the rewritten methods now describe the stage lookup rather than literal thresholds.

Nothing a caller relies on changes. The public cache fields and `bikeTransform` keep their names. The only new public surface is the stage array and its element type, which existing wiring never touches. The street and building streaming code is not involved at all.

A test should pin the equivalence. For durations 0, 29.9, 30, 59.9, 60, 90, 119.9, 120, 149.9, 150 and 400, the stage lookup should give the interval, run length and weights the old ladders produced. A fixed sequence of rolls through `GetRandomObstacle` should map to the same levels, including the no-roll path below 60. Further cases should cover an empty array, an array of nulls, an unsorted array, and a stage with all weights zero. Each should fall back or degrade as described rather than throw.

@@ -2,10 +2,12 @@
  * Streams the endless level around the bike. Streets from a cache are chained STREET_LENGTH apart
  * ahead of the camera and recycled once they pass the bottom of the screen. Four rows of random
  * buildings below and to the sides are filled and pruned the same way, using screen positions.
- * Awake sets up the building rows and publishes the collectible cache. Start publishes the
- * obstacle cache, lays the first street at the origin and starts the periodic coroutines. Each new
- * street's template comes from counters that alternate empty streets, runs of obstacles and
- * accelerators, and difficulty rises with game duration.
+ * Awake sets up the building rows, publishes the collectible cache and prepares the difficulty
+ * schedule. Start publishes the obstacle cache, lays the first street at the origin and starts the
+ * periodic coroutines. Each new street's template comes from counters that alternate empty
+ * streets, runs of obstacles and accelerators. How long those gaps and runs are, and which
+ * template levels the obstacles use, follows a schedule of stages keyed by game duration. The
+ * schedule can be tuned in the inspector and falls back to the built-in one when left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,7 @@
         GameContext.Current.CollectibleCache = collecibleCache;
         
         InitBuildings();
+        InitDifficulty();
     }
     
     void Start()
@@ -346,13 +349,130 @@
     
     
     #region "StreetTemplate"
+    /// <summary>
+    /// One step of the difficulty schedule. A stage applies from minDuration of game duration until
+    /// a later stage begins. The three weights split obstacle streets between template levels and
+    /// are relative to their sum, so they need not add up to 100.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyStage
+    {
+        public float	minDuration;
+        public int		obstacleInterval;
+        public int		obstacleDuration;
+        public int		level1Weight;
+        public int		level2Weight;
+        public int		level3Weight;
+        
+        public DifficultyStage()
+        {
+        }
+        
+        public DifficultyStage(float minDuration, int obstacleInterval, int obstacleDuration,
+                               int level1Weight, int level2Weight, int level3Weight)
+        {
+            this.minDuration		= minDuration;
+            this.obstacleInterval	= obstacleInterval;
+            this.obstacleDuration	= obstacleDuration;
+            this.level1Weight		= level1Weight;
+            this.level2Weight		= level2Weight;
+            this.level3Weight		= level3Weight;
+        }
+    }
+    
+    /// <summary>
+    /// The difficulty schedule. The order does not matter; the stage with the latest start that
+    /// game duration has reached is used.
+    /// </summary>
+    public DifficultyStage[] difficultyStages = CreateDefaultStages();
+    
+    /// <summary>
+    /// Longer games get longer obstacle runs, from 4 streets below 30 up to 8. From 150 onward,
+    /// only one empty street separates the runs. Below 60, only level 1 templates are used. Below
+    /// 120, 40% of obstacle streets get level 2. After that, the split is 20% level 3, 30% level 2
+    /// and 50% level 1.
+    /// </summary>
+    static DifficultyStage[] CreateDefaultStages()
+    {
+        return new DifficultyStage[]
+        {
+            new DifficultyStage(0f,   2, 4, 100,  0,  0),
+            new DifficultyStage(30f,  2, 5, 100,  0,  0),
+            new DifficultyStage(60f,  2, 6,  60, 40,  0),
+            new DifficultyStage(90f,  2, 7,  60, 40,  0),
+            new DifficultyStage(120f, 2, 8,  50, 30, 20),
+            new DifficultyStage(150f, 1, 8,  50, 30, 20),
+        };
+    }
+    
     int totalStreets;
     /// <summary>
     /// The number of empty streets before obstacles start, and the number of obstacle streets in
-    /// each run. Both are reset by ResetStreetCounter as game duration grows.
-    /// </summary>
-    int obstacleInterval = 2;
-    int objstacleDuration = 4;
+    /// each run. Both come from the earliest stage in Awake, and from the stage reached whenever
+    /// ResetStreetCounter runs.
+    /// </summary>
+    int obstacleInterval;
+    int objstacleDuration;
+    
+    void InitDifficulty()
+    {
+        if (difficultyStages == null || GetEarliestStage() == null)
+        {
+            Debug.LogWarning("No difficulty stages set, using the default schedule");
+            difficultyStages = CreateDefaultStages();
+        }
+        
+        // The first cycle always uses the earliest stage, whatever the duration is at start.
+        ApplyStage(GetEarliestStage());
+    }
+    
+    DifficultyStage GetEarliestStage()
+    {
+        DifficultyStage earliest = null;
+        foreach (DifficultyStage stage in difficultyStages)
+        {
+            if (stage == null)
+            {
+                continue;
+            }
+            if (earliest == null || stage.minDuration < earliest.minDuration)
+            {
+                earliest = stage;
+            }
+        }
+        return earliest;
+    }
+    
+    /// <summary>
+    /// A stage counts as reached once game duration is at or above its start, so at exactly 30
+    /// the stage starting at 30 applies. Before any stage is reached, the earliest one is used.
+    /// </summary>
+    DifficultyStage GetCurrentStage()
+    {
+        DifficultyStage current = null;
+        foreach (DifficultyStage stage in difficultyStages)
+        {
+            if (stage == null || GameContext.Current.gameDuration < stage.minDuration)
+            {
+                continue;
+            }
+            if (current == null || stage.minDuration > current.minDuration)
+            {
+                current = stage;
+            }
+        }
+        if (current == null)
+        {
+            current = GetEarliestStage();
+        }
+        return current;
+    }
+    
+    void ApplyStage(DifficultyStage stage)
+    {
+        obstacleInterval = Mathf.Max(0, stage.obstacleInterval);
+        objstacleDuration = Mathf.Max(0, stage.obstacleDuration);
+    }
     
     StreetTemplate GetNextTemplate(StreetType streetType)
     {
@@ -360,8 +480,9 @@
         
         totalStreets++;
         
-        // With interval 2 and duration 4, streets 1 and 2 are empty and streets 3 to 6 get
-        // obstacles. Street 7 gets an accelerator and resets the counters, so the cycle repeats.
+        // With the first stage's interval 2 and duration 4, streets 1 and 2 are empty and streets
+        // 3 to 6 get obstacles. Street 7 gets an accelerator and resets the counters, so the cycle
+        // repeats with the values of the stage reached by then.
         // While PowerupJet is set, no accelerator is given and obstacles continue without a reset.
         if (++streetsSinceObstacle > obstacleInterval)
         {
@@ -392,108 +513,69 @@
         streetsSinceObstacle = 0;
         streetsWithObstacles = 0;
         
-        // Longer games get longer obstacle runs, from 4 streets below 30 up to 8. From 150 onward,
-        // only one empty street separates the runs.
-        if (GameContext.Current.gameDuration < 30)
-        {
-            obstacleInterval = 2;
-            objstacleDuration = 4;
-        }
-        else if (GameContext.Current.gameDuration < 60)
-        {
-            obstacleInterval = 2;
-            objstacleDuration = 5;
-        }
-        else if (GameContext.Current.gameDuration < 90)
-        {
-            obstacleInterval = 2;
-            objstacleDuration = 6;
-        }
-        else if (GameContext.Current.gameDuration < 120)
-        {
-            obstacleInterval = 2;
-            objstacleDuration = 7;
-        }
-        else if (GameContext.Current.gameDuration < 150)
-        {
-            obstacleInterval = 2;
-            objstacleDuration = 8;
+        // The stage reached by now sets the next gap and run length, so longer games get longer
+        // obstacle runs and, later, shorter gaps.
+        ApplyStage(GetCurrentStage());
+    }
+    
+    StreetTemplate GetRandomObstacle(StreetType streetType)
+    {
+        DifficultyStage stage = GetCurrentStage();
+        int weight1 = Mathf.Max(0, stage.level1Weight);
+        int weight2 = Mathf.Max(0, stage.level2Weight);
+        int weight3 = Mathf.Max(0, stage.level3Weight);
+        
+        // A stage with no level 2 or level 3 weight needs no roll. Otherwise the roll is checked
+        // against level 3 first, then level 2; with the weights 50, 30 and 20, a roll of 35 picks
+        // level 2.
+        if (weight2 == 0 && weight3 == 0)
+        {
+            return GetLevel1Template();
+        }
+        
+        int level = UnityEngine.Random.Range(0, weight1 + weight2 + weight3);
+        if (level < weight3)
+        {
+            return GetLevel3Template();
+        }
+        else if (level < weight3 + weight2)
+        {
+            return GetLevel2Template();
         }
         else
         {
-            obstacleInterval = 1;
-            objstacleDuration = 8;
-        }
-    }
-    
-    StreetTemplate GetRandomObstacle(StreetType streetType)
-    {
-        // Below 60, only level 1 templates are used. Below 120, 40% of streets get level 2. After
-        // that, the split is 20% level 3, 30% level 2 and 50% level 1; for example, a roll of 35
-        // picks level 2.
-        if (GameContext.Current.gameDuration < 60)
-        {
             return GetLevel1Template();
         }
-        else if (GameContext.Current.gameDuration < 120)
-        {
-            int level = UnityEngine.Random.Range(0, 100);
-            if (level < 40)
-            {
-                return GetLevel2Template();
-            }
-            else
-            {
-                return GetLevel1Template();
-            }
-        }
-        else
-        {
-            int level = UnityEngine.Random.Range(0, 100);
-            if (level < 20)
-            {
-                return GetLevel3Template();
-            }
-            else if (level < 50)
-            {
-                return GetLevel2Template();
-            }
-            else
-            {
-                return GetLevel1Template();
-            }
-        }
     }
     
     StreetTemplate GetRandomAccelerator(StreetType streetType)
     {
-        int length = StreetTemplateArray.accelerators.Length;
-        // The integer Range excludes its maximum, so rnd is a valid index whenever the array is
-        // non-empty. The same holds for the level pickers below.
-        int rnd = UnityEngine.Random.Range(0, length);
-        return StreetTemplateArray.accelerators[rnd];
+        return PickTemplate(StreetTemplateArray.accelerators);
     }
     
     StreetTemplate GetLevel1Template()
     {
-        int length = StreetTemplateArray.templatesLevel1.Length;
-        int rnd = UnityEngine.Random.Range(0, length);
-        return StreetTemplateArray.templatesLevel1[rnd];
-    }
-    
-     StreetTemplate GetLevel2Template()
-    {
-        int length = StreetTemplateArray.templatesLevel2.Length;
-        int rnd = UnityEngine.Random.Range(0, length);
-        return StreetTemplateArray.templatesLevel2[rnd];
-    }
-    
-     StreetTemplate GetLevel3Template()
-    {
-        int length = StreetTemplateArray.templatesLevel3.Length;
-        int rnd = UnityEngine.Random.Range(0, length);
-        
-        return StreetTemplateArray.templatesLevel3[rnd];
+        return PickTemplate(StreetTemplateArray.templatesLevel1);
+    }
+    
+    StreetTemplate GetLevel2Template()
+    {
+        return PickTemplate(StreetTemplateArray.templatesLevel2);
+    }
+    
+    StreetTemplate GetLevel3Template()
+    {
+        return PickTemplate(StreetTemplateArray.templatesLevel3);
+    }
+    
+    /// <summary>
+    /// The integer Range excludes its maximum, so rnd is a valid index whenever the array is
+    /// non-empty.
+    /// </summary>
+    StreetTemplate PickTemplate(StreetTemplate[] templates)
+    {
+        int rnd = UnityEngine.Random.Range(0, templates.Length);
+        return templates[rnd];
     }
     #endregion
 }
